A press of attack during a running swing is silently dropped, so pressing slightly early feels unresponsive. Add an option that remembers one press made mid-swing and starts the next swing as soon as the weapon is back at rest. Keep today's behaviour as the default.

Every press starts the Attack coroutine. When isAttacking is already true, the coroutine hits the combined guard with the null-weapon check and breaks straight away. Nothing records that the press happened. The whole cycle is the forward swing over totalDuration plus the return over 60% of it. With the defaults that is 0.5 s plus 0.3 s, so a press at, say, 0.6 s is lost, and the player has to time the next press after the weapon reaches 0. That is the gap: there is no input buffer.

I split the guard in two. A missing weapon still breaks at once and records nothing. A busy swing sets a queued flag when buffering is enabled, then breaks. At the very end, after rotation is unlocked and isAttacking is cleared, the coroutine checks the flag, clears it and starts a fresh Attack. Because isAttacking is false by then, the new coroutine goes through the normal path. I could have kept the press in OnEnable's lambda instead, but the decision belongs where isAttacking is known. Doing it at the end of Attack also keeps the order intact: the weapon returns to 0 and playerRotate.disableRotate is released before the next swing claims them.

Several presses during one swing collapse into a single queued swing, since the flag is a bool and not a counter. That is what a buffer should do. If the weapon is unequipped between the press and the replay, the replayed Attack hits the null check and does nothing. bufferAttackInput defaults to false, so the existing setup that sets attackDegrees keeps dropping mid-swing presses exactly as now. attackDamageEnabled is untouched, so EnemyHealth's checks and the test asserting it is false after a swing still hold. If the object is disabled mid-swing, the flag probably stays set, like isAttacking already does. I leave that as it is.

Example: with buffering off, a press at 0.6 s is ignored. With it on, the weapon settles at 0.8 s and a second swing starts that frame. A test should pin down that one mid-swing press gives exactly one extra swing, and that no extra swing happens with buffering off.

@@ -22,6 +22,11 @@
     private bool isAttacking;
     public bool attackDamageEnabled;
 
+    // When true, a press during a swing is remembered and a new swing starts once the weapon is
+    // back at 0. Several presses during one swing still give only one extra swing.
+    public bool bufferAttackInput = false;
+    private bool attackQueued;
+
     private void Awake()
     {
         inputActions = new InputSystem_Actions();
@@ -44,8 +49,17 @@
 
     private IEnumerator Attack()
     {
-        if(playerMovement.activeWeapon == null || isAttacking)
+        if(playerMovement.activeWeapon == null)
         {
+            yield break;
+        }
+
+        if(isAttacking)
+        {
+            if(bufferAttackInput)
+            {
+                attackQueued = true;
+            }
             yield break;
         }
 
@@ -109,5 +123,11 @@
         playerRotate.disableRotate = false;
 
         isAttacking = false;
+
+        if(attackQueued)
+        {
+            attackQueued = false;
+            StartCoroutine(Attack());
+        }
     }
 }
